A card can span several slots, but the carrier queries only partly reflect this. A slot covered by a card installed to its right, because of that card's connector offset, looks empty. Nothing reports which card covers a slot, or which cards stand in the way of a wider module. The check for lower cards is also documented as testing any lower card, yet it only tests the nearest one. We want to be able to ask which card covers a slot and which cards cover a range of slots, and the lower-card check should honour every lower card. Existing signatures must stay the same.

The queries here treat a card's position in two different ways. GetCard compares SlotNumber with the requested slot, so it answers only where a card is installed. PriorCardOverlapsSlot goes further and combines the slot number with the module's span and connector offset, so it answers where a card reaches. That second notion is the physically relevant one when somebody asks whether a slot is usable, but it exists only inside one boolean method and only for cards installed at a lower slot number.

The first gap is on the left-hand side of a card. The present formula subtracts the connector offset from the installed slot before it adds the span, which means that a card with a positive offset starts to the left of the slot it is installed in. No query exposes that part of the card. GetCard misses it because the slot numbers differ, and PriorCardOverlapsSlot misses it because TryGetPriorCard keeps only cards whose slot is below the target.

A concrete case shows this. Take one card installed in slot 4 with a span of 3 and a connector offset of 1, so it covers slots 3 to 5. For slot 5 the present arithmetic gives 4 - 1 + 3 - 1 = 5, which is not below 5, so PriorCardOverlapsSlot returns true. For slot 3, GetCard returns null and PriorCardOverlapsSlot returns false, because no card is installed below slot 3. The two answers together describe an empty slot, although the card covers it.

The second gap is a mismatch between documentation and behaviour. The summary of PriorCardOverlapsSlot says that it tests whether any card at a lower slot number overlaps, while the body asks TryGetPriorCard for a single card, the one with the highest slot below the target. If that card does not reach the slot, or if its metadata is missing, the method returns false without looking at any other card.

Suppose card A is installed in slot 1 with a span of 4 and card B in slot 2 with a span of 1, both with an offset of 0. For slot 3 the present code picks B, computes 2 - 0 + 1 - 1 = 2, finds 2 below 3 and returns false. Card A ends at 1 + 4 - 1 = 4, so it does cover slot 3. Two cards that occupy the same physical space are a conflicting layout, but a configuration tool can plausibly hold one while a user is arranging cards, and that is when a wrong answer is least helpful.

Both gaps have the same cause: there is no representation of the slots a card covers. I introduce a small private struct, CardSlotRange, which holds the card, its installed slot and the first and last slots it covers. GetCardSlotRanges produces one for each card that has a slot number. The arithmetic then lives in one constructor, and every occupancy question becomes a comparison against that range.

On top of this I add two queries. GetCardCoveringSlot returns the card that covers a given slot from either side, and GetCardsOverlappingSlots returns all cards that touch an inclusive range of slots, ordered by installed slot. A caller who wants to place a wider module can pass the first and last slots it would need, and an empty result means that the range is free. Returning the cards rather than a boolean lets the caller name the obstruction, or ignore the card that is being moved.

I considered widening PriorCardOverlapsSlot so that it also reports cards from the right. I decide against it, because its name and its documentation promise lower cards only. SwitchBlockCarrierCommandContentService combines it with GetCard to decide what to do for a slot without a card of its own, and changing the meaning underneath that code would be a surprise. That caller can probably move to GetCardCoveringSlot later, as a deliberate choice, so for now I only add a remark that points there.

I also considered leaving TryGetPriorCard in place and walking down from the nearest card until one overlaps. That would fix the second gap but not the first, and it would keep the occupancy arithmetic tied to one direction. With the ranges available, PriorCardOverlapsSlot reduces to asking whether any card has an InstalledSlot below slotNumber and a LastSlot at or above it. TryGetPriorCard then has no purpose, so GetCardSlotRanges takes its place.

Missing data needs a decision. A card without a slot number has no position, so GetCardSlotRanges skips it. At present such a card is sorted as slot 0, but the later TryGetValue on SlotNumber then fails, so it never produces an overlap either. A card that has a slot number but no metadata is treated as covering exactly its installed slot. For the lower-card check this gives false for that card, as today, while the new queries still see that its own slot is taken.

The constructor also keeps the installed slot inside the range with Math.Min and Math.Max, so that metadata with a span of 0 or an odd offset cannot produce a range that excludes the card's own slot. This does not disturb PriorCardOverlapsSlot. It only considers cards installed strictly below slotNumber, so raising LastSlot to the installed slot can never lift it to slotNumber. For any single lower card with a slot number and metadata, the new comparison therefore agrees with the present one.

When several cards cover the same slot, GetCardCoveringSlot orders them by the distance between InstalledSlot and the slot. A card installed in the slot itself has distance 0 and always wins, and because OrderBy is stable, equal distances keep their model order. GetCard also takes the first match, so the two methods agree whenever GetCard finds a card. In the example with A and B, slot 2 gives B, while slot 3 gives A, the only card that reaches it.

The cost changes slightly. The present check reads metadata for at most one card, while the new one may read it for each card until Any finds a match. A carrier holds a small number of cards, so I think this is acceptable, and I prefer it to a cache that would have to follow changes in the model. The signatures of GetCard and PriorCardOverlapsSlot stay as they are, and the only existing result that can change is a false that becomes true because a farther lower card reaches the slot.

Tests should pin down both examples. For the card in slot 4, GetCardCoveringSlot should return it for slots 3, 4 and 5 and null for slots 2 and 6, and PriorCardOverlapsSlot should stay false for slot 3 and true for slot 5. For A and B, PriorCardOverlapsSlot should be true for slots 3 and 4 and false for slot 5. A card without metadata should cover its own slot only, and GetCardsOverlappingSlots should include a card that touches just the first or the last slot of the range.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Carrier-related operations and queries, intended for use with the Switch Block configuration tool.
     /// </summary>
+    /// <remarks>
+    /// A card is installed in one slot, but its module can also cover neighbouring slots on either side.
+    /// "Installed in" refers to the slot number of the card; "covers" refers to every slot its module occupies.
+    /// </remarks>
     internal static class SwitchBlockCarrierUtilities
     {
         /// <summary>
@@ -91,6 +95,7 @@
         /// <param name="carrierOrDevice">The carrier or device to query, in diagram or discovery format.</param>
         /// <param name="slotNumber">The slot which to search for a card</param>
         /// <returns>The Switch Block card at the given slot number, or <see langword="null"/> if no card is found.</returns>
+        /// <remarks>To also find a card that reaches into the slot, use <see cref="GetCardCoveringSlot"/>.</remarks>
         public static ISystemModelContent? GetCard(ISystemModelContent carrierOrDevice, int slotNumber)
         {
             // A card with no slot number never matches. If two cards share a slot, the first in
@@ -100,6 +105,38 @@
         }
 
         /// <summary>
+        /// Gets the Switch Block card which covers the given slot, whichever slot the card is installed in.
+        /// </summary>
+        /// <param name="carrierOrDevice">The carrier or device to query, in diagram or discovery format.</param>
+        /// <param name="slotNumber">The slot which may be covered by a card.</param>
+        /// <returns>The card covering the slot, or <see langword="null"/> if the slot is free.</returns>
+        public static ISystemModelContent? GetCardCoveringSlot(ISystemModelContent carrierOrDevice, int slotNumber)
+        {
+            // The card installed nearest to the slot wins, so a card installed in the slot itself
+            // is preferred over one that only reaches into it.
+            return GetCardSlotRanges(carrierOrDevice)
+                .Where(r => r.Overlaps(slotNumber, slotNumber))
+                .OrderBy(r => Math.Abs(r.InstalledSlot - slotNumber))
+                .Select(r => r.Card)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all cards which cover at least one slot of the given range, ordered by installed slot.
+        /// </summary>
+        /// <param name="carrierOrDevice">The carrier or device to query, in diagram or discovery format.</param>
+        /// <param name="firstSlot">The lowest slot of the range.</param>
+        /// <param name="lastSlot">The highest slot of the range, inclusive.</param>
+        /// <returns>A collection of cards, which is empty if the whole range is free.</returns>
+        public static IEnumerable<ISystemModelContent> GetCardsOverlappingSlots(ISystemModelContent carrierOrDevice, int firstSlot, int lastSlot)
+        {
+            return GetCardSlotRanges(carrierOrDevice)
+                .Where(r => r.Overlaps(firstSlot, lastSlot))
+                .OrderBy(r => r.InstalledSlot)
+                .Select(r => r.Card);
+        }
+
+        /// <summary>
         /// Resolves diagram content to its discovery counterpart before searching, so results
         /// always come from discovery content.
         /// </summary>
@@ -122,45 +159,40 @@
         /// <param name="carrier">The carrier to query, in diagram or discovery format.</param>
         /// <param name="slotNumber">The slot number to check for lower slot usage.</param>
         /// <returns><see langword="true"/> if a lower card overlaps into the selected slot.</returns>
+        /// <remarks>Cards installed at a higher slot are ignored; see <see cref="GetCardCoveringSlot"/>.</remarks>
         public static bool PriorCardOverlapsSlot(ISystemModelContent carrier, int slotNumber)
         {
-            // Only the single nearest lower card is tested, so a card further down that spans more
-            // slots is not considered.
-            if (TryGetPriorCard(carrier, slotNumber, out var priorCard))
-            {
-                // If either the slot or the metadata is missing, the card counts as not
-                // overlapping, and control falls through to false.
-                if (priorCard.TryGetValue(Symbols.SlotNumber, out var priorCardSlot)
-                    && TryGetModuleMetadata(priorCard, out var priorCardSpan, out var priorCardConnectorOffset))
+            // Every lower card is tested, because a card further down can span more slots than the
+            // nearest one.
+            return GetCardSlotRanges(carrier)
+                .Any(r => r.InstalledSlot < slotNumber && r.LastSlot >= slotNumber);
+        }
+
+        /// <summary>
+        /// Gets the range of slots covered by each installed card, in model order. The range is derived from the
+        /// slot number of the card and the metadata reported by <see cref="ModuleMetadata.GetFrom"/>.
+        /// </summary>
+        /// <param name="carrierOrDevice">The selected carrier or device to query, in diagram or discovery format.</param>
+        /// <returns>One range per card; cards without a slot number are skipped.</returns>
+        private static IEnumerable<CardSlotRange> GetCardSlotRanges(ISystemModelContent carrierOrDevice)
+        {
+            foreach (var card in GetCards(carrierOrDevice))
+            {
+                if (!card.TryGetValue(Symbols.SlotNumber, out var installedSlot))
                 {
-                    // If the occupied slots of the prior card overlap the selected slot
-                    return !(priorCardSlot - priorCardConnectorOffset + priorCardSpan - 1 < slotNumber);
+                    continue;
                 }
-            }
-
-            // If there is no prior card, there's nothing to overlap.
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the closest lower-numbered card installed to the carrier, within range of the target card.
-        /// Given a card that occupies a three-slot range that starts at N+0, and a prior card that occupies a two-slot range that starts at N-3,
-        /// it is possible that the prior card will overlap the range of the card at N+0. You can query adjacency using the metadata reported
-        /// by <see cref="ModuleMetadata.GetFrom"/>.
-        /// </summary>
-        /// <param name="carrierOrDevice">The selected carrier or device to query, in diagram or discovery format.</param>
-        /// <param name="targetSlot">Consider only cards installed to a slot lower than this number.</param>
-        /// <param name="card">On a match, the found card.</param>
-        /// <returns><see langword="true"/> if a lower-numbered card was found.</returns>
-        private static bool TryGetPriorCard(ISystemModelContent carrierOrDevice, int targetSlot, out ISystemModelContent? card)
-            => (from c in GetCards(carrierOrDevice)
-                let slot = c.TryGetValue(Symbols.SlotNumber, out var s) ? s : 0
-                where slot < targetSlot
-                orderby slot descending
-                select c)
-                .FirstOrDefault() is { } pickedCard
-                ? (card = pickedCard) is not null
-                : (card = default) is not null;
+
+                if (!TryGetModuleMetadata(card, out var span, out var connectorOffset))
+                {
+                    // Without metadata, only the installed slot is known to be covered.
+                    span = 1;
+                    connectorOffset = 0;
+                }
+
+                yield return new CardSlotRange(card, installedSlot, span, connectorOffset);
+            }
+        }
 
         /// <summary>
         /// Reports false when metadata is missing; unrooted content is passed as null rather than
@@ -182,5 +214,30 @@
             connectorOffset = metadata.ModuleConnectorOffset;
             return true;
         }
+
+        /// <summary>
+        /// The inclusive range of slots that one installed card covers.
+        /// </summary>
+        private readonly struct CardSlotRange
+        {
+            public CardSlotRange(ISystemModelContent card, int installedSlot, int span, int connectorOffset)
+            {
+                Card = card;
+                InstalledSlot = installedSlot;
+                // The installed slot always belongs to the range, whatever the metadata reports.
+                FirstSlot = Math.Min(installedSlot, installedSlot - connectorOffset);
+                LastSlot = Math.Max(installedSlot, installedSlot - connectorOffset + span - 1);
+            }
+
+            public ISystemModelContent Card { get; }
+
+            public int InstalledSlot { get; }
+
+            public int FirstSlot { get; }
+
+            public int LastSlot { get; }
+
+            public bool Overlaps(int firstSlot, int lastSlot) => FirstSlot <= lastSlot && LastSlot >= firstSlot;
+        }
     }
 }
